A media file sits under its final name while it is still being downloaded or transferred. If the app is killed midway, the truncated file passes as finished, both when checking for it and when playing it. A failed download also deletes a good copy saved earlier.

An unfinished file should not count as existing or report a size, and a failed download should leave the earlier copy alone. Deleting a file should also discard its unfinished data. A storage transfer should drop unfinished downloads, and should succeed without touching anything when source and destination are the same folder.

The trouble starts in DownloadAndSaveFile. It opens the path from FullPathForFile with File.OpenWrite and copies the network stream straight into it, so the final name exists from the first byte. IsFileExist is nothing more than File.Exists on that same path, which means it answers true as soon as the download begins, not when it ends.

The catch block covers ordinary failures, because it calls DeleteFile. It cannot cover the process being killed, and on a phone that is an everyday event during a long video download. No catch runs then, the truncated file stays, and the next start has no way to tell it from a finished one. The video page gets its local path from GetPathToLocalFileForPlaying, so such a file would probably be handed to the player as it is.

The same catch block is also too eager. It runs DeleteFile whatever went wrong, including a GetStreamAsync call that throws before a single byte is written. Starting a download again while offline therefore removes a complete copy that was already on disk and leaves the user with nothing.

There is a quieter fault in File.OpenWrite: it does not truncate. If a 10 byte file exists and the new download has 6 bytes, the result today is 10 bytes, with 4 stale ones at the end. The new lines use File.Create on a separate name, so the result is exactly 6 bytes. This matters even more once partial files can survive a killed process, because the next attempt will regularly meet a leftover one.

TransferData has the same weakness in its loop. File.Copy writes directly to the final name in the new folder, and the source is deleted afterwards. Take a 200 MB video with the app killed after 80 MB: today the new folder holds an 80 MB file under the real name. The setting must already point at the destination when the transfer runs, so that is the file the app finds. With the change, the 80 MB sit under the name with the .part suffix, the final name does not exist there, and the full source is still in the old folder.

So the rule I want is simple: a final name means a complete file. Data goes to the final path plus PartialSuffix, in the same folder, and FinishPartialFile gives it the real name once everything is written. Staying in one folder matters, since the last step is then a rename and not a second long copy.

I consider recording completeness elsewhere, for example in a setting or by comparing sizes with the server. A setting can drift away from what is on disk, and a size comparison needs the network just when offline playback is wanted. The name on disk needs neither, and it leaves IsFileExist and FileSize correct without touching their code; only their comments gain a remark.

FinishPartialFile deletes an existing final file and then moves the partial one, because File.Move refuses an existing target. That leaves a very short moment with no file under the final name. If the process dies right there during a transfer, the source is still present; during a download, the file is simply fetched again. Both are acceptable, and neither produces a truncated file that looks finished.

DeleteFile has to follow. Today, deleting a file in the middle of its download removes the very file being written. If it only looked at the final name after this change, a running download would later finish and bring the video back. Removing both names prevents that: the final move then finds no partial file, throws, and is logged like any other failure. File.Delete ignores a missing file, so the existence check is no longer needed and the path is resolved once.

In the download's catch block only the partial file is deleted, and only if its path has been set. I set it after the stream has arrived, so a failed request deletes nothing at all. I leave the FullPathForFile call at its present point as well, because it rewrites file.Name and the log message uses that name. Failures are still swallowed after logging, so callers of the download see no new exception.

The transfer needs a decision about partial files it finds in the source folder. Carrying them over is useless, since nothing resumes a download, and leaving them there means they may sit unnoticed in a folder the app no longer uses. I delete them. If a download happens to be running at that moment, it fails at its final move and can be started again. The price is that a finished file whose own extension is .part would be taken for an unfinished one; for downloaded videos that is probably not a real case.

One edge needs real care. GetFolderPath can fall back to the internal folder when external storage is unavailable, so oldPath and newPath can be equal. Today that means copying a file onto itself, which File.Copy rejects, and the user gets an alert and false. With a partial name in between, the copy would succeed and the source deletion afterwards would remove the only file. I therefore return true before the loop when both paths are equal: there is nothing to move and every file stays where it is. The settings page branches on a false result, so in this case it now takes its success path.

The callers keep their signatures. FileSize returns 0 while a first download is running, where it now returns a growing number, so any screen that uses it as progress would need checking. The download manager's total from AllMediaFileSize probably still includes partial files, since it should count whatever is in the folder, and that seems right for a figure about used space. RemoveAllMediaFiles should likewise clear them.

Tests should pin down the rule itself. A stream that throws halfway must leave no final file and no .part file, and must leave an earlier complete copy byte for byte intact. A leftover partial file longer than the new data must not affect the result. DeleteFile must remove both names. For the transfer, I would check that an existing destination file is replaced, that a .part file in the source is neither moved nor kept, and above all that equal folders return true with every file still there.

@@ -35,8 +35,15 @@
         private static string MediaFolder = "YogaMedia";
 
         /// <summary>
+        /// Appended to the final file name while a media file is still being written by a download
+        /// or a transfer. A file without this suffix is complete.
+        /// </summary>
+        private static string PartialSuffix = ".part";
+
+        /// <summary>
         /// Goes through FullPathForFile, so even an existence check creates the media folder and
-        /// rewrites file.Name.
+        /// rewrites file.Name. A file that is still being written has another name on disk and does
+        /// not count as existing.
         /// </summary>
         public static bool IsFileExist(this FileModel file)
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing file, which a caller cannot tell apart from an empty one.
+        /// Returns 0 for a missing file and for one whose first download is not finished, which a
+        /// caller cannot tell apart from an empty one.
         /// </summary>
         public static long FileSize(this FileModel file)
         {
@@ -57,15 +65,16 @@
         }
 
         /// <summary>
-        /// A missing file is ignored; the path is resolved twice, once inside IsFileExist and once
-        /// here.
+        /// Removes the finished file and the unfinished one beside it, so that a download still
+        /// running cannot bring the file back. Missing files are ignored.
         /// </summary>
         public static void DeleteFile(this FileModel file)
         {
-            if (file.IsFileExist())
-            {
-                File.Delete(file.FullPathForFile());
-            }
+            var fullPath = file.FullPathForFile();
+
+            // File.Delete does nothing when the file is not there.
+            File.Delete(fullPath);
+            File.Delete(fullPath + PartialSuffix);
         }
 
         /// <summary>
@@ -218,7 +227,9 @@
         /// Moves every media file from the folder of the opposite setting into the folder of the
         /// current one, so Settings.StoreDateOnCd must already hold the destination choice when
         /// this runs. The storage, permission and space checks run only if the storage service
-        /// resolves; the transfer itself runs either way.
+        /// resolves; the transfer itself runs either way. A file gets its final name at the
+        /// destination only when it is complete. Unfinished downloads in the source folder are
+        /// deleted instead of moved.
         /// </summary>
         public static async Task<bool> TransferData()
         {
@@ -276,24 +287,31 @@
                 var oldPath = GetFolderPath(!Settings.StoreDateOnCd);
                 var newPath = GetFolderPath(Settings.StoreDateOnCd);
 
+                // GetFolderPath can fall back to the internal folder, which makes both paths the
+                // same. There is nothing to move then, and MoveMediaFile would end by deleting the
+                // only copy.
+                if (oldPath == newPath)
+                {
+                    return true;
+                }
+
                 // Creating both folders first means GetFiles on a source that never existed
                 // returns no files instead of throwing.
                 Directory.CreateDirectory(oldPath);
                 Directory.CreateDirectory(newPath);
 
-                var files = Directory.GetFiles(oldPath);
-
-                foreach (var filePath in files)
-                {
-                    var file = new FileInfo(filePath);
-                    var fileNewName = Path.Combine(newPath, file.Name);
-
-                    // Copy with overwrite, then delete: a same-named file at the destination is
-                    // replaced, and a source file is removed only after its copy succeeds. A
-                    // failure mid-loop leaves earlier files moved and the rest in place.
-                    File.Copy(filePath, fileNewName, true);
-
-                    file.Delete();
+                foreach (var filePath in Directory.GetFiles(oldPath))
+                {
+                    if (IsPartialFile(filePath))
+                    {
+                        // Downloads are not resumed, so an unfinished one is worth nothing at the
+                        // destination and would only take up space here.
+                        File.Delete(filePath);
+                        continue;
+                    }
+
+                    // A failure mid-loop leaves earlier files moved and the rest in place.
+                    MoveMediaFile(filePath, newPath);
                 }
 
                 return true;
@@ -384,10 +402,15 @@
 
         /// <summary>
         /// Failures are only logged, never rethrown, so a caller sees no difference between success
-        /// and failure. A file left part-written is deleted, so the next call downloads it again.
+        /// and failure. The data is written under a partial name and gets the final name only when
+        /// it is complete, so neither a failure nor a killed app leaves a truncated file that looks
+        /// finished. A copy downloaded earlier survives a failed attempt.
         /// </summary>
         public static async Task DownloadAndSaveFile(this FileModel file)
         {
+            // Stays null until the response has arrived, so a failed request deletes nothing.
+            string partialPath = null;
+
             try
             {
                 // A new HttpClient per download; GetStreamAsync throws on a non-success status,
@@ -406,10 +429,17 @@
 
                         // FullPathForFile also rewrites file.Name here, so once this line has run,
                         // the name logged in the catch is the hashed one.
-                        using (var fileStream = File.OpenWrite(file.FullPathForFile()))
+                        var fullPath = file.FullPathForFile();
+                        partialPath = fullPath + PartialSuffix;
+
+                        // File.Create empties a partial file left by a killed app; File.OpenWrite
+                        // would keep its old tail behind shorter new data.
+                        using (var fileStream = File.Create(partialPath))
                         {
                             await downloadStream.CopyToAsync(fileStream);
                         }
+
+                        FinishPartialFile(partialPath, fullPath);
                     }
                 }
 
@@ -418,8 +448,52 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex, $"uri: {file.Uri}, name: {file.Name}");
-                file.DeleteFile();
-            }
+
+                if (partialPath != null)
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        private static bool IsPartialFile(string filePath)
+        {
+            return filePath.EndsWith(PartialSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name and replaces a file already there. Both
+        /// paths are in the same folder, so this is a rename and not another copy.
+        /// </summary>
+        private static void FinishPartialFile(string partialPath, string fullPath)
+        {
+            // File.Move throws if the target exists.
+            File.Delete(fullPath);
+            File.Move(partialPath, fullPath);
+        }
+
+        /// <summary>
+        /// Moves one file into another folder under the same name and replaces a file already
+        /// there. The source is deleted only after the copy has its final name. The folder must not
+        /// be the one the file is already in.
+        /// </summary>
+        private static void MoveMediaFile(string filePath, string newFolder)
+        {
+            var fullPath = Path.Combine(newFolder, Path.GetFileName(filePath));
+            var partialPath = fullPath + PartialSuffix;
+
+            try
+            {
+                File.Copy(filePath, partialPath, true);
+                FinishPartialFile(partialPath, fullPath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+
+            File.Delete(filePath);
         }
 
         /// <summary>
